Loading a scene's pay table can crash because of a bad server override. When a scene has an "_online" JSON override, any problem with it breaks loading instead of falling back to the bundled "json/<scene>" table. This covers a file that cannot be read, or one that makes the JSON parser throw. The method is also hard to follow: the fallback is repeated in several branches, and some checks can never fire. A broken or half-written override should never stop a scene from loading. Each scene should fall back cleanly to its shipped data, and nothing else should change.

getJsonNodeForScene picks where a scene's symbol and payout JSON comes from. It builds a path to "<scene>_online.json": under Application.persistentDataPath on Android, and under Application.dataPath + "/Resources/" elsewhere. On Android it reads that file with File.ReadAllText. Off Android, a file that exists on disk is loaded through ResourcesEx.Load<TextAsset>(sceneName + "_online"). If the online file is missing, or parsing gives null, the method loads the "json/" + sceneName resource and parses that instead.

The weakness lies in how that fallback is wired. It only covers two failures: a missing file and a parse that returns null. On Android, File.ReadAllText runs bare, so an IOException or an UnauthorizedAccessException escapes to the caller. That can happen when the file is locked or half-written by a download in progress. Neither branch guards the call to JSON.Parse on the online text either. SimpleJSON throws on some malformed input, for example too many closing brackets. So a truncated or corrupt override raises an exception out of getJsonNodeForScene. The bundled table that is meant to be the safety net never gets used.

The structure also hides its own intent. The method opens with JSON.Parse(string.Empty), whose result is always overwritten or ignored. The Android branch checks for `null == sceneJsonString` after File.ReadAllText, but that call never returns null, so the check is dead. The load-and-parse of "json/" + sceneName shows up in four places. The final `_dataNode == null` block can reload and reparse the bundled resource a second time when that bundled parse itself gave null. The result is the same null, with the work done twice.

I want to split the method into two clear steps. The first tries to get a usable node from the online override, and any failure becomes null. The second loads the bundled resource. getJsonNodeForScene then shrinks to "online node if there is one, else bundled". One private helper builds the platform-specific path, one loads the online node, one loads the bundled node, and a small parse wrapper turns empty input or a parser exception into null. Two private constants hold the "_online" suffix and the "json/" folder. The path and the resource names now come from one source and cannot drift apart between the Android and editor branches.

I could have kept the single method and wrapped its whole body in one try/catch. But a catch around everything would also swallow a failure in the bundled load. It would then have to decide what to return, and that would change behaviour the task does not ask to change. Keeping the bundled step outside any handler means only the override is forgiving. Shipped data stays as strict as it is now.

In the online helper, the Android branch catches IOException and System.UnauthorizedAccessException around File.ReadAllText and returns null. Those two cover the realistic read failures. I use the fully qualified name so the file does not need `using System;`, which could later clash with UnityEngine names. The non-Android branch keeps the existing null check on the TextAsset and returns null when the resource is absent. Both branches then pass their text to the parse wrapper.

The parse wrapper returns null for a null or empty string before calling JSON.Parse. It also catches System.Exception from the parser. A broad catch fits here because SimpleJSON signals malformed input with plain Exception, not a specific type. The catch only wraps a pure string-to-tree parse of untrusted override data. If the parser returns a non-null node for input it half-understood, I use that node, as the current code does. I only add the exception case. I do not invent any stricter validation of the override's content.

The bundled loader does exactly what the present fallback lines do: ResourcesEx.Load<TextAsset>("json/" + sceneName), then JSON.Parse on its text, with no guard. If the bundled resource is missing, sceneJsonText is null and .text throws a NullReferenceException, the same as today. If the bundled text parses to null, the method returns null, again as today, only now without a second pointless reload. I keep both behaviours on purpose, because a missing bundled table is a build error that should stay loud.

An example on Android: persistentDataPath holds "SlidingDiamond_online.json" with contents cut off mid-write, say an opening brace followed by a dangling key and value. Whether JSON.Parse throws on that depends on where the cut falls. Take the case where it throws. Under the present lines, the exception propagates out of getJsonNodeForScene and the scene fails to build its table. Under the new lines, the parse wrapper catches it and returns null. The online loader returns null too. The method then loads "json/SlidingDiamond" and returns the node parsed from it.

A second example: the same Android file exists but has zero bytes. Today File.ReadAllText returns an empty string, and JSON.Parse of that yields null in the usual SimpleJSON build. The final null check then loads the bundled table. With the new code the empty string returns null before the parser runs, and the bundled table is loaded once. The outcome is the same, but it is now explicit instead of depending on how the parser treats empty input.

The off-Android path keeps its odd but deliberate shape. File.Exists on the disk path under Assets/Resources acts as the gate, and the content comes through ResourcesEx as "<scene>_online". That is mostly an editor arrangement. In a player build the disk path probably does not exist, so the override is skipped and the bundled resource is used, just as now. I leave that gate alone, because changing it would change which data built players read.

Callers reach this method from each scene manager's fetchSymbolDataForScene. Those are probably the SlidingDiamond and MerryChirsmas managers. They only see a JSONNode, and every input that worked before still returns the same node. The method name, signature and public surface stay the same. Nothing changes in the stored file names or the resource paths, so server-delivered overrides and the shipped tables keep working. The doc comment has to change where it describes when the fallback applies. It now says the bundled resource is used when the override is missing, unreadable, empty or not valid JSON.

A test should check four things on the Android branch. A valid override wins over the bundled table. A malformed override that makes the parser throw falls back to the bundled table. An empty override falls back. An unreadable override falls back and does not surface an IOException. Off Android, it should check that a missing "<scene>_online" resource with the disk file present still gives the bundled node. A last case should confirm that a missing bundled resource still throws, so the strict path stays strict.

The net effect is one small public method over four private helpers and two constants. Every failure of the optional override ends in the bundled table. The duplicated fallback calls, the unused initial parse and the dead null check disappear. Nothing a caller relies on for well-formed data changes.

@@ -5,6 +5,9 @@
 
 public class SymbolEntityManager : MonoBehaviour
 {
+    private const string OnlineJsonSuffix = "_online";
+    private const string BundledJsonFolder = "json/";
+
     /// <summary>
     /// Returns null for any other scene name, so callers must handle that case.
     /// </summary>
@@ -27,58 +30,87 @@
     /// <summary>
     /// First tries an "_online.json" file: under persistentDataPath on Android, or under
     /// Assets/Resources elsewhere. When it exists off Android, it is loaded through Resources as
-    /// "&lt;scene&gt;_online" rather than read from disk. If the file is missing or parsing yields
-    /// null, the "json/&lt;scene&gt;" resource is used instead.
+    /// "&lt;scene&gt;_online" rather than read from disk. If that file is missing, cannot be read,
+    /// is empty or is not valid JSON, the "json/&lt;scene&gt;" resource is used instead.
     /// </summary>
     public static JSONNode getJsonNodeForScene(string sceneName)
     {
-        TextAsset sceneJsonText = null;
-        string sceneJsonString = string.Empty;
-        string path = Application.dataPath + "/Resources/" + sceneName + "_online.json";
-        JSONNode _dataNode = JSON.Parse(sceneJsonString);
+        JSONNode onlineNode = loadOnlineJsonNode(sceneName);
+        if (onlineNode != null)
+        {
+            return onlineNode;
+        }
+        return loadBundledJsonNode(sceneName);
+    }
+
+    static string onlineJsonPath(string sceneName)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            path = Application.persistentDataPath + "/" + sceneName + "_online.json";
+            return Application.persistentDataPath + "/" + sceneName + OnlineJsonSuffix + ".json";
         }
-        if (File.Exists(path))
+        return Application.dataPath + "/Resources/" + sceneName + OnlineJsonSuffix + ".json";
+    }
+
+    /// <summary>
+    /// Returns null whenever the online override is absent, unreadable, empty or malformed.
+    /// </summary>
+    static JSONNode loadOnlineJsonNode(string sceneName)
+    {
+        string path = onlineJsonPath(sceneName);
+        if (!File.Exists(path))
         {
-            if (Application.platform == RuntimePlatform.Android)
+            return null;
+        }
+
+        string onlineJsonString = null;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            try
             {
-                sceneJsonString = File.ReadAllText(path);
-                if (null == sceneJsonString)
-                {
-                    sceneJsonText = ResourcesEx.Load<TextAsset>("json/" + sceneName);
-                    sceneJsonString = sceneJsonText.text;
-                }
-                _dataNode = JSON.Parse(sceneJsonString);
+                onlineJsonString = File.ReadAllText(path);
             }
-            else
+            catch (IOException)
             {
-                sceneJsonText = ResourcesEx.Load<TextAsset>(sceneName + "_online");
-                if (null == sceneJsonText)
-                {
-                    sceneJsonText = ResourcesEx.Load<TextAsset>("json/" + sceneName);
-                    _dataNode = JSON.Parse(sceneJsonText.text);
-                }
-                else
-                {
-                    _dataNode = JSON.Parse(sceneJsonText.text);
-                }
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
             }
         }
         else
         {
-            sceneJsonText = ResourcesEx.Load<TextAsset>("json/" + sceneName);
-            _dataNode = JSON.Parse(sceneJsonText.text);
+            TextAsset onlineJsonText = ResourcesEx.Load<TextAsset>(sceneName + OnlineJsonSuffix);
+            if (null == onlineJsonText)
+            {
+                return null;
+            }
+            onlineJsonString = onlineJsonText.text;
         }
+        return tryParseJson(onlineJsonString);
+    }
 
-        if (_dataNode == null)
+    static JSONNode loadBundledJsonNode(string sceneName)
+    {
+        TextAsset sceneJsonText = ResourcesEx.Load<TextAsset>(BundledJsonFolder + sceneName);
+        return JSON.Parse(sceneJsonText.text);
+    }
+
+    static JSONNode tryParseJson(string jsonString)
+    {
+        if (string.IsNullOrEmpty(jsonString))
         {
-            sceneJsonText = ResourcesEx.Load<TextAsset>("json/" + sceneName);
-            _dataNode = JSON.Parse(sceneJsonText.text);
+            return null;
         }
-
-        return _dataNode;
+        try
+        {
+            return JSON.Parse(jsonString);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     /** Common properties **/
